When a conversion test fails in the shared test host, the failure often says little about where or why. A type with no registered converter, a converter that throws or returns nothing, a member missing from the other form, or a message type that cannot be built all end in a bare exception with no type or member named. Some value mismatches even read "5 came back as 5". Each of these failures should name the type, the member path and the values or types involved, so that a failing theory case can be understood without a debugger. No check may become weaker.

The host helper has three places where a failure loses its context. `Convert` calls whatever `TransformBase.GetTransform` hands back and invokes it straight away. `Filled` builds nested values by recursion with `Activator.CreateInstance`. `AssertSame` walks both forms member by member. The member comparison carries a `path` string, but only the asserts that are already written use it. Every other way these methods can fail falls through as a raw framework exception.

In `Convert`, a type without a transform probably makes the look-up return null. The call then fails with a NullReferenceException that names neither the type nor the converter. If the converter itself throws, the test shows only the converter's own exception, and it is not clear which value's type was being converted. That matters most in the round trip, where the second conversion goes in the other direction. If the converter returns null, `AssertRoundTrip` and the job tests call `GetType()` on the result and fail with another anonymous NullReferenceException. I want `Convert` to assert that a transform exists, to wrap a throwing converter in an InvalidOperationException that names the source type and keeps the original as inner exception, and to assert that the result is not null. Callers that get a non-null result today get exactly the same object back.

`Filled` recurses through every field. If some nested field has an interface or abstract type, or a type with no parameterless constructor, `Activator.CreateInstance` throws a MemberAccessException such as MissingMethodException. That exception names at most the innermost type, not the field that led there. I catch MemberAccessException at creation and rethrow it with the type's full name. I also wrap each field fill in a catch of InvalidOperationException that prefixes "Filling Type.field failed: ". Because only InvalidOperationException is caught there, each level of recursion through a field adds one segment, and the final message reads as a path from the outer type down to the type that could not be built. Other exceptions, such as an ArgumentException from `SetValue`, still pass through unchanged.

I could add a path parameter to `Filled`, the way `AssertSame` takes one. But other tests call `Filled(Type)` directly, so the signature has to stay. Building the path from nested messages gives the same information without a second overload.

In `AssertSame`, the primitive comparison prints only the two values. If a field is an Int32 on one side and an Int64 on the other, both holding 5, `Equals` fails and the message today is "X.count: 5 came back as 5". With both type names added it reads "X.count: 5 (Int32) came back as 5 (Int64)", which points straight at the mismatch. For a list, the cast `(IList)converted` throws an InvalidCastException with no path if the other form holds something that is not a list. An assert before the cast names the path and the actual type. The length check also gains the two counts, so a list of 2 shrunk to 0 reads "X.items changed its length from 2 to 0".

The field loop in `AssertSame` is the worst case. If the counterpart class lacks a field with the same name, `GetField` returns null and `GetValue` throws a NullReferenceException with no trace of which member was missing. I look the field up once per member, assert that it exists with the message "path.field has no counterpart field on Other.Type", and only then compare. The comparison itself and its recursion path are unchanged.

None of this loosens a check. Every assertion that exists today still runs, on the same values, in the same order. The new asserts only fire on inputs that already crash today, except a null converter result, which a job test's Assert.Same of two nulls lets pass. The exceptions that change type are the ones a caller could never rely on: a NullReferenceException from a missing converter or missing field, an InvalidCastException from the list cast, whatever a converter throws, which now arrives wrapped in an InvalidOperationException, and a MemberAccessException from an unbuildable type, which now arrives as the inner exception of a more descriptive one. A helper test could pin this down. It would feed `AssertSame` two objects whose field types differ, or whose counterpart lacks a field, and assert on the message text. That would keep these diagnostics from decaying back into bare exceptions.

@@ -23,7 +23,20 @@
 
         public static object Convert(object value)
         {
-            return TransformBase.GetTransform(value.GetType())(value);
+            Type type = value.GetType();
+            var transform = TransformBase.GetTransform(type);
+            Assert.True(transform != null, "TransformBase has no converter for " + type.FullName);
+            object converted;
+            try
+            {
+                converted = transform(value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The converter for " + type.FullName + " threw " + e.GetType().Name + ": " + e.Message, e);
+            }
+            Assert.True(converted != null, "The converter for " + type.FullName + " returned null");
+            return converted;
         }
 
         /// <summary>Every class and struct of the rescue library and the host's message namespaces.</summary>
@@ -61,14 +74,31 @@
                 for (int i = 0; i < 2; i++) array.SetValue(Filled(type.GetElementType()), i);
                 return array;
             }
-            object value = Activator.CreateInstance(type);
+            object value;
+            try
+            {
+                value = Activator.CreateInstance(type);
+            }
+            catch (MemberAccessException e)
+            {
+                throw new InvalidOperationException("Cannot create a " + type.FullName + " to fill: " + e.Message, e);
+            }
             if (value is IList list)
             {
                 for (int i = 0; i < 2; i++) list.Add(Filled(type.GetGenericArguments()[0]));
                 return value;
             }
             foreach (FieldInfo field in type.GetFields())
-                field.SetValue(value, Filled(field.FieldType));
+            {
+                try
+                {
+                    field.SetValue(value, Filled(field.FieldType));
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("Filling " + type.Name + "." + field.Name + " failed: " + e.Message, e);
+                }
+            }
             return value;
         }
 
@@ -88,20 +118,27 @@
             {
                 object expected = type.IsEnum ? System.Convert.ToInt64(source) : source;
                 object actual = type.IsEnum ? System.Convert.ToInt64(converted) : converted;
-                Assert.True(expected.Equals(actual), path + ": " + source + " came back as " + converted);
+                Assert.True(expected.Equals(actual), path + ": " + source + " (" + type.Name + ") came back as "
+                    + converted + " (" + converted.GetType().Name + ")");
                 return;
             }
             if (source is IList list)
             {
+                Assert.True(converted is IList, path + " is a list but became a " + converted.GetType());
                 IList other = (IList)converted;
                 Assert.False(ReferenceEquals(list, other), path + " is the source's own list");
-                Assert.True(list.Count == other.Count, path + " changed its length");
+                Assert.True(list.Count == other.Count, path + " changed its length from " + list.Count + " to " + other.Count);
                 for (int i = 0; i < list.Count; i++) AssertSame(list[i], other[i], path + "[" + i + "]");
                 return;
             }
             Assert.True(type.Name == converted.GetType().Name, path + " became a " + converted.GetType());
+            Type otherType = converted.GetType();
             foreach (FieldInfo field in type.GetFields())
-                AssertSame(field.GetValue(source), converted.GetType().GetField(field.Name).GetValue(converted), path + "." + field.Name);
+            {
+                FieldInfo otherField = otherType.GetField(field.Name);
+                Assert.True(otherField != null, path + "." + field.Name + " has no counterpart field on " + otherType.FullName);
+                AssertSame(field.GetValue(source), otherField.GetValue(converted), path + "." + field.Name);
+            }
         }
 
         /// <summary>
